The element grids can be mirrored along y (positions, normals and UVs) and along z (positions and normals, with an optional rotation about Y), but there is no way to mirror along x. Building the left-hand twin of a right-hand element means working around this with a rotation, which has no offset and leaves small floating-point residue, and there is nothing at all for mirroring or flipping UVs horizontally. Mirroring along x should work like the existing y mirror for positions, normals and UVs, with an offset, plus a horizontal UV flip.

Today the grid offers two kinds of axis mirror. SetParamsMirroredY copies positions and normals from a source grid, turning position y into yOffset - y and only negating the normal's y. SetUVParamsMirroredY does the same for UV y, and FlipUV negates UV y in place. For z, SetSizeParamsMirroredZ negates z and then rotates about Y by a given angle. Nothing handles x on its own, and that is the gap: elements built for one side of a shape cannot be mirrored to the other side the way they can be mirrored top to bottom.

The only workaround in the current code is SetSizeParamsMirroredZ with angle set to r180. Working through its coefficients with angle π gives c = -1, s = 0, cs = cos(3π/2) = 0 and ss = -1. So dp.x = -x and dp.z = -1 · -z = z, which is a mirror across x. But r180 is 3.1415925, a little below π, so s and cs come out as tiny non-zero numbers that bleed x into z and z into x. There is also no offset, so a caller who wants to mirror about a line other than x = 0 must shift every vertex afterwards. And nothing covers UVs along x.

I am adding a real x mirror that follows the y mirror exactly. It has the same signature shape (source grid plus offset), walks both grids with this grid's DimensionX and DimensionY through the row-major indexer, sets position x to xOffset - x, and negates only the normal's x, since an offset means nothing for a direction. Alongside it come SetUVParamsMirroredX, which copies UVs and sets UV x to xOffset - x, and FlipUVX, which negates UV x in place. I make both UV methods virtual to match their y counterparts. One subclass already overrides SetUVOffset, so some elements probably keep extra UV data that needs its own handling.

I considered adding an axis parameter to the existing y methods instead, but that would change the signatures of SetParamsMirroredY and the virtual SetUVParamsMirroredY and FlipUV. Every subclass that overrides them would break, and callers would have to change. Separate X-named methods keep every existing call and override working as it does today. I also considered folding the x mirror into the rotation method with a corrected angle, but that puts a mirror and a rotation into one operation and still gives no offset. A plain, exact sign flip is what the y side already offers.

An example shows the result. For a source vertex at position (0.3, 0.5, 0.2) with normal (1, 0, 0), SetParamsMirroredX with xOffset 1 writes position (0.7, 0.5, 0.2) and normal (-1, 0, 0). Y and z are copied unchanged and the result is exact. The r180 rotation workaround gives (-0.3, 0.5, 0.2) plus tiny cross terms and needs a separate shift to reach 0.7. For UVs, a source UV of (0.25, 0.6) with xOffset 1 becomes (0.75, 0.6). FlipUVX on (0.25, 0.6) gives (-0.25, 0.6), while FlipUV on the same UV still gives (0.25, -0.6).

The edge cases are the same as for the y mirror. The source must be at least as large as this grid in both dimensions, because the indexer does not check x against DimensionX, and a smaller source would quietly read from the next row or run past the array. The UV method walks this grid's mapVertices by index, so the source needs at least as many entries. I state both preconditions in the doc comments, as the y versions do.

Shared PositionVertex parents need a note. Several grids can share one parent, so writing through Parent moves every vertex that shares it. If this grid and the source share parents, or the grid mirrors itself, a vertex whose parent has already been written may be read again and mirrored twice. The y mirror has the same property, and I keep the same semantics rather than adding copying that the y side does not have.

A mirror along one axis also flips triangle handedness. These methods touch only positions, normals and UVs, not indices, so winding stays the caller's concern, just as it probably already is for the y and z mirrors. I leave it that way so the two axes behave alike.

I also add a short summary to FlipUV saying it negates UV y, so it is clear which flip is which now that FlipUVX sits next to it. Its body does not change. SetUVOffset, the arc accessors, the indexer and the rotation methods are untouched, and every existing caller compiles and gets what it gets today.

A test should build a small source grid, say 3 by 2, with distinct positions, normals and UVs, then check the following. SetParamsMirroredX with a non-zero offset writes xOffset - x per vertex and leaves y and z alone. Normals have only x negated. SetUVParamsMirroredX changes only UV x, and FlipUVX applied twice restores the original UVs. A further check should confirm that the y methods give the same results as before.

@@ -44,6 +44,30 @@
 		}
 
 		/// <summary>
+		/// Counterpart of SetParamsMirroredY for the x axis. Both grids are walked with this
+		/// grid's dimensions, so the source must be at least as large. Position x becomes
+		/// xOffset - x (x 0.3, offset 1 gives 0.7); the normal's x is only negated, since an
+		/// offset does not apply to a direction.
+		/// </summary>
+		public void SetParamsMirroredX( ElementsBase source, float xOffset ) {
+			for ( int j = 0; j < DimensionY; j++ ) {
+				for ( int i = 0; i < DimensionX; i++ ) {
+					var p1 = source[i, j];
+					var pos = p1.Parent.Position;
+					pos.x *= -1f;
+					pos.x += xOffset;
+
+					var p0 = this[i, j];
+					p0.Parent.Position = pos;
+
+					var normal = p1.Parent.Normal;
+					normal.x *= -1f;
+					p0.Parent.Normal = normal;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks this grid's mapVertices, so the source needs at least as many entries. UV y
 		/// becomes yOffset - y.
 		/// </summary>
@@ -53,14 +77,36 @@
 				mapVertices[i].UV.y = -mapVertices[i].UV.y + yOffset;
 			}
 		}
+
+		/// <summary>
+		/// Walks this grid's mapVertices, so the source needs at least as many entries. UV x
+		/// becomes xOffset - x.
+		/// </summary>
+		public virtual void SetUVParamsMirroredX( ElementsBase source, float xOffset ) {
+			for ( int i = 0; i < mapVertices.Length; i++ ) {
+				mapVertices[i].UV = source.mapVertices[i].UV;
+				mapVertices[i].UV.x = -mapVertices[i].UV.x + xOffset;
+			}
+		}
 		public virtual void SetUVOffset(Vector2 offset) {
 			for ( int i = 0; i < mapVertices.Length; i++ ) {
 				mapVertices[i].UV = mapVertices[i].UV + offset;
 			}
 		}
+		/// <summary>
+		/// Negates UV y.
+		/// </summary>
 		public virtual void FlipUV() {
 			for ( int i = 0; i < mapVertices.Length; i++ ) {
 				mapVertices[i].UV.y *= -1f;
+			}
+		}
+		/// <summary>
+		/// Negates UV x, the horizontal counterpart of FlipUV.
+		/// </summary>
+		public virtual void FlipUVX() {
+			for ( int i = 0; i < mapVertices.Length; i++ ) {
+				mapVertices[i].UV.x *= -1f;
 			}
 		}
 
